Saving the collected setup to a file on the last settings step has no failure path. If the chosen location cannot be written to (a read-only folder, a file locked by another program, a full disk), the Next handler gets an exception straight from the write. The spinner stays up, the wizard does not advance, and the application probably goes down with it. The user should instead learn that the file was not saved and why. They should then be able to pick another location and try again, continue without the file, or stay on the step.

Next is the only place the settings file gets written. btnNext_Click shows the spinner and checks both the save box and the stored path. It calls WriteInstallerSetup when the encryption box is checked and WriteSettings otherwise. Then it hides the spinner and navigates. Nothing guards the two writes. Both go to a path the user typed or picked in a SaveFileDialog, so the write is where the environment pushes back: access denied, a sharing violation, a missing drive. Those methods probably let such errors out as exceptions.

Take a user who picks C:\Program Files\settings.xml with encryption left on. Today WriteInstallerSetup probably throws an access-denied exception. The handler leaves at that line. HideSpinner never runs and NavigateNext never runs. Unless something further up catches dispatcher exceptions, the application ends and everything entered in the wizard is lost. With the new code the same click hides the spinner and shows a warning naming the path and the exception message. It offers Yes to pick another location, No to continue without saving, and Cancel to stay.

I move the write into a helper that returns whether the wizard may move on. btnNext_Click calls it only under the same condition as today: save box checked and a non-blank path. If it returns false the handler returns before navigating. When the box is unchecked or the path is blank, the handler goes straight to NavigateNext as before. The existing comments about when a file is written and which write is used move with the code, reworded where the meaning changed.

Inside the helper the choice between WriteInstallerSetup and WriteSettings is unchanged. It still depends only on encryptedSettingFile.IsChecked, and the outer condition already guarantees the path is not blank. The call sits in a try block. The catch keeps the exception's message, and HideSpinner moves into a finally so the spinner goes away on both success and failure. It also goes away before the message box, so the user is not asked a question under a busy indicator. As a result the spinner now wraps only the write, not the whole click. When nothing is saved it used to be shown and hidden in one synchronous call, so nothing visible changes there.

I catch Exception rather than a short list of IO types. The handler is the last stop before the dispatcher, and the writes are defined elsewhere, so I cannot be sure what they throw. Serialization or encryption could fail in ways that are not IOException. A narrow catch would leave exactly the crash this aims to remove. The message text comes from the exception, so the user sees the real reason.

For the retry I loop inside the helper. A recursive call or a return to the step with a note would also work. The loop keeps the retry local and bounded by the user: each pass needs a Yes in the message box and a confirmed path in the dialog. No returns true, so navigation continues without a file, which matches what happens today when the save box is left unchecked. Cancel, or closing the box with Escape (which YesNoCancel maps to Cancel), returns false and leaves the user on the step. So does cancelling the re-opened save dialog. The checkbox and the old path are then untouched, so pressing Next again repeats the same attempt.

Picking a new location needs the same dialog that checkSaveToFile_Checked opens. I pull the dialog into a small method that sets the same filter, stores FileName into saveSettingfilePath on OK, and reports whether a path was chosen. The Checked handler keeps its order: it shows the encryption option, switches it on by default, asks for a path, and clears the save box when the dialog is cancelled. Its visible behaviour is the same. The re-ask after a failure does not touch the encryption box, so the user's choice of encrypted or plain survives the retry.

The comment on saveSettingfilePath says the path comes from "the save dialog", which stops being precise once there is a second way to reach it. I reword it slightly. The header comment describes the Next handler, so I add a sentence about what happens when the write fails. I also add using System for Exception. That namespace is not imported yet; only namespaces under it such as System.CodeDom are, which do not bring in Exception.

Nothing outside changes shape. The constructor MainWindow uses through AddStep(new StepSaveSettingsFile(this)) keeps its signature, and the new members are private. The write calls are used as statements exactly as now, so whatever they return stays ignored.

Edge cases worth a test, probably as a UI or integration check with a setup object that throws. First, a failing write followed by No must navigate exactly once and leave no spinner. Second, a failing write followed by Cancel must not navigate, and a later successful Next must write to the same path. Third, a failing write followed by Yes and a new writable path must write there with the same encryption choice, then navigate. Fourth, Yes followed by cancelling the dialog must keep the step and the old path. Fifth, a successful first write must still navigate with no prompt. And with the save box unchecked, no write happens and navigation goes ahead.

@@ -2,8 +2,10 @@
  * Lets the user optionally write the collected setup to a file before moving to the next wizard
  * step. Checking the save box opens a save dialog and stores the chosen path. The Next handler
  * then uses that path and the encryption checkbox to choose which write the window's shared Setup
- * object performs.
+ * object performs. If that write fails, the user is told why and can pick another location and
+ * retry, continue without the file, or stay on this step.
  */
+using System;
 using System.CodeDom;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,7 @@
 
         private MainWindow _window;
         /// <summary>
-        /// Holds the path picked in the save dialog. While it is blank, Next writes nothing.
+        /// Holds the path last picked in a save dialog. While it is blank, Next writes nothing.
         /// </summary>
         string saveSettingfilePath = string.Empty;
 
@@ -32,24 +34,85 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            _window.ShowSpinner();
-            // A file is written only when the save box is checked and a path is set, and
-            // navigation goes ahead either way.
-            if (checkSaveToFile.IsChecked == true)
+            // A file is written only when the save box is checked and a path is set. When the
+            // write fails, the user decides whether navigation goes ahead.
+            if (checkSaveToFile.IsChecked == true && !string.IsNullOrWhiteSpace(saveSettingfilePath))
             {
-                // When the encrypted option is checked, WriteInstallerSetup is used. Otherwise
-                // WriteSettings writes to the same path.
-                if (encryptedSettingFile.IsChecked == true && !string.IsNullOrWhiteSpace(saveSettingfilePath))
+                if (!WriteSettingsFile())
                 {
-                    _window.Setup.WriteInstallerSetup(saveSettingfilePath);
-                }
-                else if (!string.IsNullOrWhiteSpace(saveSettingfilePath))
-                {
-                    _window.Setup.WriteSettings(saveSettingfilePath);
+                    return;
                 }
             }
-            _window.HideSpinner();
             _window.CurrentStep = _window.Wizard.NavigateNext(true);                        
+        }
+
+        /// <summary>
+        /// Writes the setup to saveSettingfilePath. On failure the user can pick another location
+        /// and retry, continue without a file, or stay on this step. Returns true when the wizard
+        /// may move on.
+        /// </summary>
+        private bool WriteSettingsFile()
+        {
+            while (true)
+            {
+                string error = null;
+                _window.ShowSpinner();
+                try
+                {
+                    // When the encrypted option is checked, WriteInstallerSetup is used. Otherwise
+                    // WriteSettings writes to the same path.
+                    if (encryptedSettingFile.IsChecked == true)
+                    {
+                        _window.Setup.WriteInstallerSetup(saveSettingfilePath);
+                    }
+                    else
+                    {
+                        _window.Setup.WriteSettings(saveSettingfilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                finally
+                {
+                    // The spinner is hidden before the user is asked what to do.
+                    _window.HideSpinner();
+                }
+
+                if (error == null)
+                {
+                    return true;
+                }
+
+                MessageBoxResult answer = MessageBox.Show(
+                    "The settings file could not be written to:\n" + saveSettingfilePath + "\n\n" + error +
+                    "\n\nChoose Yes to pick another location, No to continue without saving the file, or Cancel to stay on this step.",
+                    "Save Settings File", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.No)
+                {
+                    return true;
+                }
+                if (answer != MessageBoxResult.Yes || !AskForSettingsFilePath())
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the save dialog and stores the chosen path. Returns false when it is cancelled.
+        /// </summary>
+        private bool AskForSettingsFilePath()
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+            if (saveFileDialog.ShowDialog() == true)
+            {
+                saveSettingfilePath = saveFileDialog.FileName;
+                return true;
+            }
+            return false;
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -59,16 +122,10 @@
 
         private void checkSaveToFile_Checked(object sender, RoutedEventArgs e)
         {            
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
             encryptedSettingFile.Visibility = Visibility.Visible;
             // Encryption is switched on by default each time the save box is checked.
             encryptedSettingFile.IsChecked = true;
-            saveFileDialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
-            if (saveFileDialog.ShowDialog() == true)
-            {
-                saveSettingfilePath = saveFileDialog.FileName;
-            }
-            else
+            if (!AskForSettingsFilePath())
             {
                 // Cancelling the dialog clears the box, which raises Unchecked and hides the
                 // encryption option again.
